When a GRIDDBManager is built on a database context that the caller already has, disposing the manager also disposes that context. A caller who wants to store GRID messages as one step of a larger piece of work on a shared context therefore cannot put the manager in a using block without losing the context for everything that follows. Please let callers choose, when they hand in a context, that it stays usable after the manager is disposed. Existing construction calls must keep disposing the context as they do today, and the comments should describe both behaviours.

The manager keeps its database context in the public readonly field Context, and Dispose calls this.Context.Dispose() with no condition. The comment on the field says so openly: the context is either supplied by the caller or created here, and it is disposed in both cases. For a context created here that is right, since nobody else is responsible for it. For a supplied one it is a decision taken on the caller's behalf, and the constructor that accepts dbContext offers no way to decide otherwise.

The cause is that the manager remembers the context but not who is responsible for it. By the time Dispose runs, a borrowed context and an owned one look the same. So the missing piece is one fact recorded at construction and read once at disposal. I keep it in a private readonly bool, because responsibility for the context should not shift halfway through the manager's life, and nothing outside the class needs to read it.

I phrase the flag as leaving the context open, not as owning it, for the sake of its default. A bool field that no constructor assigns is false, and false here means that Dispose goes on disposing the context. Any construction path that never mentions the flag therefore keeps the present behaviour without being touched. With the opposite wording, a path that forgot to set the field would silently leak its context, which is the worse mistake to make easy.

Simply never disposing a supplied context would be tidier in theory, but it would change what current callers get: anyone who passes a fresh context and relies on the manager to clean it up would start leaking it. An optional parameter on the existing constructor would keep source code compiling, but it would replace the one-argument signature that already compiled assemblies bind to. A second constructor taking the context and a bool avoids both problems, and the one-argument form can delegate to it with false, so the assignment of Context for supplied contexts lives in one place.

Take a caller with a context db who writes a using block around new GRIDDBManager(db) and then queries db again. Under the present lines, leaving the block disposes db and the later query fails. With the new lines that same call passes false and ends the same way, as it must. If the caller writes new GRIDDBManager(db, true) instead, Dispose sees the flag set, skips the call, and the later query on db works. Disposing db is then the caller's duty, and the parameter documentation has to say that plainly.

Leaving the context open has a consequence that cannot arise when it is disposed. Inserts queued through the manager but never submitted stay pending in the shared context, so the caller's next SubmitChanges on it writes them. I do not want Dispose to submit or discard them: submitting would write data nobody asked to have written, and discarding could throw away pending work the caller queued on the same context. Documenting it on the new constructor is the honest answer.

One other comment stops being accurate. GetGRDMessages returns Context.GRIDMessages as a deferred query and warns that it must be run before the manager is disposed. The real limit is the life of the context, which until now ended with the manager at the latest. With a context left open, the query can still run after the manager is gone, so the remark should speak of the context and mention both cases. The code of that method stays as it is.

A test should pin down three things: a context passed alone is unusable after the manager is disposed, a context passed with true can still be queried afterwards, and a context passed with an explicit false behaves like the one-argument form. A fourth check worth having is that a message queued through a manager that leaves the context open, and not submitted there, is written when the context itself is submitted. Those checks probably need a test database, because the context is a concrete LINQ to SQL class.

@@ -11,10 +11,16 @@
     {
         #region DataBaseModel
         /// <summary>
-        /// Either supplied by the caller or created here; Dispose always disposes it, including a
-        /// context that was passed in.
+        /// Either supplied by the caller or created here; Dispose disposes it, including a context
+        /// that was passed in, unless the caller asked for that context to be left open.
         /// </summary>
         public readonly IDICOMDBDataContext Context;
+
+        /// <summary>
+        /// True when the supplied context has to outlive this manager. Stays false for a context
+        /// created here, so that Dispose cleans it up.
+        /// </summary>
+        private readonly bool leaveContextOpen;
         #endregion DataBaseModel
 
         #region Init
@@ -22,10 +28,28 @@
         /// <summary>
         /// Initializes the manager.
         /// </summary>
+        /// <param name="dbContext">The existing database context; it is disposed with the manager</param>
+        public GRIDDBManager(IDICOMDBDataContext dbContext)
+            : this(dbContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the manager on a context that the caller may want to go on using.
+        /// </summary>
+        /// <remarks>
+        /// Inserts that were queued but not submitted stay pending in a context that is left open,
+        /// and are written by the next SubmitChanges on it.
+        /// </remarks>
         /// <param name="dbContext">The existing database context</param>
-        public GRIDDBManager(IDICOMDBDataContext dbContext)
+        /// <param name="leaveContextOpen">
+        /// True to keep the context usable after the manager is disposed, in which case the caller
+        /// has to dispose it; false to dispose it with the manager
+        /// </param>
+        public GRIDDBManager(IDICOMDBDataContext dbContext, bool leaveContextOpen)
         {
             Context = dbContext;
+            this.leaveContextOpen = leaveContextOpen;
         }
 
         /// <summary>
@@ -55,7 +79,8 @@
 
         public IQueryable<GRIDMessage> GetGRDMessages()
         {
-            // Returns a deferred query, so it must be run before this manager is disposed.
+            // Returns a deferred query, so it must be run before the context is disposed. That
+            // happens together with this manager, unless the context is left open.
             return Context.GRIDMessages;
         }
 
@@ -83,9 +108,14 @@
             Context.SubmitChanges();
         }
 
+        /// <summary>
+        /// Disposes the context, unless the caller asked for it to be left open. Queued inserts
+        /// are not submitted here.
+        /// </summary>
         public void Dispose()
         {
-            this.Context.Dispose();
+            if (!leaveContextOpen)
+                this.Context.Dispose();
         }
 
         #endregion
